The recognizer exposes a Recognize overload that takes an OCR file name and a flag for appending to an existing OCR file, but it always throws NotSupportedException, so text from several PDFs cannot be collected in one file. That overload should work. With the flag off it replaces the file, as the ordinary call does. With the flag on it puts the new pages behind the existing text, each header starting on its own line and page numbers carrying on from those already there. An append that fails midway must leave the file as it was. Existing calls keep their output.

The overload with appendToExistingOcrFile has a body of one statement, throw new NotSupportedException(). It throws whatever the flag says, so even the harmless case, writing a fresh file, is refused. The method that takes a config already does the whole job of loading a PDF and writing its pages, which means the gap is in how the output file is opened and numbered, not in how text is extracted.

The reason that method cannot simply be called with a different argument is the line that creates the StreamWriter. It passes only destinationName, and that constructor truncates an existing file. Everything before that point, up to the computation of maxP, is indifferent to whether the destination is being replaced or extended. So one body with an append parameter can serve both entry points, and I prefer that to a second copy of the load, page loop and cleanup sequence, which would have to be kept in step by hand.

I therefore move the body into a private RecognizeDocument and let the public method with the config call it with append set to false. Its signature and its optional parameters stay exactly as they are. The append overload calls the same method with a null config, and the existing line turns a null config into maxP of -1, which the loop condition reads as no page limit. That is the sensible meaning here, because the overload offers no way to state a limit.

Just passing true to the StreamWriter would be the smallest answer, but it gives a poor file. Each page header carries the loop variable p, and p starts at 1 for every document. Appending a second PDF that way yields two headers with Page:1, and anyone reading the combined file can no longer tell the pages apart by number. Carrying the numbers on avoids that.

To carry them on I need to know the highest number already present. The header format belongs to this class, so it can recognise its own lines: a line that starts with the header's fixed opening and has a number before the WIDTH part. I put those two pieces of text in constants and use them both for writing and for finding, so the two cannot drift apart. The text of the header itself must not change by a single character, since files already written, and probably code that parses them, depend on it.

Take a file that holds headers for pages 1, 2 and 3, and a PDF of two pages to append. Under the present lines the call throws NotSupportedException and the file is untouched. Under the new ones FindLastPageNumber returns 3, the loop runs p over 1 and 2, and the headers written say Page:4 and Page:5. If the same call is made with the flag off, the offset stays 0, the file is replaced, and the headers say Page:1 and Page:2.

Skipped pages deserve a thought. A page that a PageRecognitionStarted handler skips gets no header today, which leaves a gap in the numbers. I keep that behaviour by adding the offset to p and not counting written pages. Appending a three-page PDF behind two existing pages, with its page 2 skipped, gives 3 and 5. The number still tells the reader which page of the appended document it came from, and I take the maximum of the numbers found, so no new header repeats one that was there.

The existing file may not end in a line break, for instance if someone trimmed it or another tool wrote it. The first header would then be glued to the last line of old text, and the next append would not recognise it, because the search looks only at the start of a line. So I look at the last byte, and if it is not a newline I write one before the first header. I do it just before that header and not on opening, so that an append in which every page is skipped adds nothing to the file. An empty file counts as already ended, which avoids a blank first line.

Failure is the harder part. When something throws between two pages in replace mode, a partly written file is left behind, and I leave that alone because it is how the ordinary call behaves. In append mode the same accident would damage text that was good before the call: a file with three pages would end up with three pages and a fragment, and a retry would number onward from that fragment.

I could gather all the page text in memory, or in a temporary file, and append it only at the end. Memory grows with the document, and a temporary file needs a name, a place and its own cleanup. Remembering the original length is cheaper. Appending never alters the earlier bytes, so cutting the file back to existingLength restores it exactly. If there was no file before, existingLength stays at -1 and the undo deletes the one that was created.

The undo belongs in the existing catch block, after the error has been logged and before the bare throw. By then the using statement has disposed the writer, so its handle is closed and whatever it still buffered is already on disk and gets cut off with the rest. The undo must run only if the writer was actually opened for appending. If the constructor fails because the file is locked, nothing was added and there is nothing to undo, so appending is set as the first statement inside the using block.

An undo can fail too, and it must not hide the reason the recognition stopped. I catch and log its exception inside UndoAppend, so the original one is still what leaves the method. In that rare case the file keeps its fragment, and the log has both errors.

Some limits remain. The writer uses UTF-8, as the one-argument constructor does today, so appending to a file in another encoding would mix the two. Page text that happens to imitate a header line would push the numbering up, which is harmless apart from a jump. The value returned by LoadFromFile is not part of this task. Code elsewhere that relies on the NotSupportedException is unlikely, but that still has to be checked, as does whether a consumer expects numbering to restart per document.

Tests should pin down the flag in both positions: off replaces the file with the same content as the ordinary call, on keeps the old bytes as an exact beginning and continues the numbers. A missing destination with the flag on should behave like a new file starting at 1. A destination without a final newline should get exactly one before the first new header. Finally, a PageRecognitionStarted handler that throws on the second page is an easy way to provoke a failure midway, after which the file must have its former bytes, or not exist if it did not before, and the handler's exception must reach the caller.

@@ -3,8 +3,10 @@
  * from a named DLL. The constructor unlocks the library and throws if that fails, so an instance
  * exists only once unlocking has succeeded. Recognize creates a library document and loads the
  * file. For every page that a PageRecognitionStarted handler does not skip, it writes a header
- * line with page number and size, followed by the page text. The document is removed in finally,
- * and the calls between load and remove rely on the page the library currently has selected.
+ * line with page number and size, followed by the page text. The output replaces the destination
+ * file or, when appending, goes behind its present text with the page numbers carried on; a failed
+ * append puts the file back as it was. The document is removed in finally, and the calls between
+ * load and remove rely on the page the library currently has selected.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly PDFLibrary qp = new PDFLibrary("QuickPDFDLL0726.dll");
 
+        // Fixed parts of the page header line, used for writing it and for finding it again.
+        private const string PageHeaderStart = "> VALREZA Quick PDF Page:";
+        private const string PageHeaderWidth = " WIDTH:";
+
 
 
         #region IOcrRecognition Members
@@ -50,7 +56,17 @@
         public void Recognize(string filename, string destinationName, OcrRecognitionConfig config = null,
                               string textFileName = null)
         {
+            RecognizeDocument(filename, destinationName, config, false);
+        }
+
+        private void RecognizeDocument(string filename, string destinationName, OcrRecognitionConfig config,
+                                       bool append)
+        {
             int hEDoc = 0;
+            // True once the destination is open for appending, so that a failure has to be undone.
+            bool appending = false;
+            // Length of the file before appending, -1 if there was none.
+            long existingLength = -1;
             try
             {
                 hEDoc = qp.NewDocument();
@@ -63,8 +79,17 @@
                 // A null config gives -1, and any value <= 0 means no page limit; MaxPages 3 on a
                 // 10-page file processes pages 1 to 3.
                 int maxP = config != null ? config.MaxPages : -1;
-                using (var w = new StreamWriter(destinationName))
-                {
+                int pageOffset = 0;
+                bool needsLineBreak = false;
+                if (append && File.Exists(destinationName))
+                {
+                    existingLength = new FileInfo(destinationName).Length;
+                    pageOffset = FindLastPageNumber(destinationName);
+                    needsLineBreak = !EndsWithLineBreak(destinationName);
+                }
+                using (var w = new StreamWriter(destinationName, append))
+                {
+                    appending = append;
                     int pcount = qp.PageCount();
                     // Pages are 1-based, so p runs from 1 to pcount inclusive.
                     for (int p = 1; p < pcount + 1 && (maxP <= 0 || p <= maxP); p++)
@@ -78,7 +103,12 @@
                         qp.SetMeasurementUnits(2);
                         qp.SelectPage(p);
                         String sText = qp.GetPageText(4);
-                        w.WriteLine("> VALREZA Quick PDF Page:" + p + " WIDTH:" + qp.PageWidth() + " HEIGHT:" + qp.PageHeight());
+                        if (needsLineBreak)
+                        {
+                            w.WriteLine();
+                            needsLineBreak = false;
+                        }
+                        w.WriteLine(PageHeaderStart + (pageOffset + p) + PageHeaderWidth + qp.PageWidth() + " HEIGHT:" + qp.PageHeight());
                         w.WriteLine(sText);
                     }
                     w.Flush();
@@ -91,6 +121,10 @@
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
+                if (appending)
+                {
+                    UndoAppend(destinationName, existingLength);
+                }
                 // The error is logged and rethrown with its stack intact, and finally still
                 // removes the document.
                 throw;
@@ -112,7 +146,60 @@
 
         public void Recognize(string imageFileName, string ocrFileName, bool appendToExistingOcrFile)
         {
-            throw new NotSupportedException();
+            // The config is null, so there is no page limit.
+            RecognizeDocument(imageFileName, ocrFileName, null, appendToExistingOcrFile);
+        }
+
+        /// <summary>
+        /// Highest page number in the header lines of an OCR file, 0 if it has none.
+        /// </summary>
+        private static int FindLastPageNumber(string ocrFileName)
+        {
+            int last = 0;
+            foreach (string line in File.ReadLines(ocrFileName))
+            {
+                if (!line.StartsWith(PageHeaderStart, StringComparison.Ordinal)) continue;
+                int start = PageHeaderStart.Length;
+                int end = line.IndexOf(PageHeaderWidth, start, StringComparison.Ordinal);
+                int number;
+                if (end > start && int.TryParse(line.Substring(start, end - start), out number))
+                {
+                    last = Math.Max(last, number);
+                }
+            }
+            return last;
+        }
+
+        private static bool EndsWithLineBreak(string ocrFileName)
+        {
+            using (var stream = new FileStream(ocrFileName, FileMode.Open, FileAccess.Read))
+            {
+                // An empty file has no line that would need to be ended.
+                if (stream.Length == 0) return true;
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() == '\n';
+            }
+        }
+
+        private static void UndoAppend(string ocrFileName, long existingLength)
+        {
+            try
+            {
+                if (existingLength < 0)
+                {
+                    File.Delete(ocrFileName);
+                    return;
+                }
+                using (var stream = new FileStream(ocrFileName, FileMode.Open, FileAccess.Write))
+                {
+                    stream.SetLength(existingLength);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still gets the exception that stopped the recognition.
+                _log.Error(ex.Message, ex);
+            }
         }
 
 
